When login is refused because the account belongs to another device, the player can agree to wipe the local data and go back to the title. The data is deleted and the dialog closes, but the scene never changes, because the home screen is still waiting for a login that will not come. Agreeing must actually take the player to the title. Similarly, a request to leave the scene made before login finishes must not be thrown away; it should take effect once login is done. Ordinary presses of the back-to-title button during the opening phase should behave as they do today.

The dialog's Yes handler resets the server manager, deletes all saved data, reloads from PlayerPrefs, hides the popup and then calls OnTouch_BackToTitle. That last call is the weak link. OnTouch_BackToTitle is written for a button, and while currentState is FadeIn it does nothing except set currentAlpha to 0. The part that requests scene 0 sits in the else branch.

TitleSequene sets FadeIn before the opening fade and does not replace it until after the login wait. The dialog appears because a login failed with resCode 903, so isLoggedIn is presumably still false and the coroutine is still in that wait whenever bCanCallAPI is true. The player therefore answers Yes in exactly the state where the button handler refuses to act. The saved data is gone, the popup is closed, and the home screen simply stays.

Getting past the FadeIn check is not enough on its own. The wait loop looks only at isLoggedIn, and returning to the title sets that flag to false, so the coroutine would keep looping. Even if the loop did end, the next statement assigns State.Wait unconditionally and would erase a FadeOut set in the meantime. That overwrite also hurts any handler that requests a departure without checking for FadeIn, which is probably what the route into the tutorial stage does: the press is lost and has to be repeated after login.

I separate the button from the action. The work in the else branch moves into LeaveToTitle, which the button calls under its existing condition and the dialog calls directly. LeaveToTitle also sets isLeavingToTitle, and the login loop stops on either a completed login or that flag. After the loop, the state becomes Wait only if it is still FadeIn. I considered dropping the FadeIn check from OnTouch_BackToTitle, but that would alter what an ordinary press does during the opening fade, and it would still leave the coroutine stuck. I also considered ending the wait whenever currentState leaves FadeIn, which needs no extra field. That would let other departures go ahead before login, though, and the wait looks deliberate, so only the return to the title may bypass it.

Take the 903 case with the opening fade finished and isLoggedIn false. Today, Yes leaves currentState at FadeIn and nextScene at its initial 1, sets currentAlpha to 0, and the loop repeats for as long as isLoggedIn stays false. With the new code, currentState becomes FadeOut, nextScene becomes 0 and isLeavingToTitle becomes true. The loop ends at its next check, the Wait assignment is skipped, the idle loop is never entered, and the cover fades in before the next scene loads. For the second case, suppose a handler sets FadeOut with nextScene 7 during the login wait. Today the state is overwritten with Wait once login completes and the scene idles. Afterwards, FadeOut survives, and scene 7 loads after login.

A few edges matter. The loop still sleeps for API_WAIT_SEC between checks, so the return to the title can lag by up to that long; I accept this rather than change the polling. If Yes is pressed while the opening fade is still running, that fade finishes first and the request is then honoured. If bCanCallAPI is false, the loop is never entered and the conditional assignment alone protects the request.

The new flag never needs resetting. It is an instance field, and scene 0 is registered with its own PlayerSceneMainNew, so arriving there should create a fresh component with the flag false. Making it static would be wrong, since the next login wait would then be skipped.

A test should hold isLoggedIn at false, trigger the 903 error callback, invoke onButtonYes and check that scene 0 is requested. A second should set a departure during the login wait, confirm that nothing loads until login completes, and then confirm that the requested scene does. A third should press the back-to-title button during FadeIn and confirm that it still only skips the fade.

@@ -187,6 +187,12 @@
 	/// before they move currentState out of Wait.
 	/// </summary>
 	private int nextScene = 1; // select mode : 1
+
+	/// <summary>
+	/// Set by LeaveToTitle. TitleSequene then stops waiting for the login, because returning to the
+	/// title must also work when that login can no longer succeed.
+	/// </summary>
+	private bool isLeavingToTitle;
 
 	/// <summary>
 	/// Current sub menu
@@ -481,7 +487,9 @@
 					SaveDataManager.Instance.DeleteAllData();
 					this.globalData.LoadAll(SaveDataManager.eStoreMethod.PlayerPrefs);
 					this.uiPopSelectWindow.gameObject.SetActive(false);
-					this.OnTouch_BackToTitle();
+					// Not OnTouch_BackToTitle: the login wait is still in State.FadeIn, where that
+					// handler only skips the fade.
+					this.LeaveToTitle();
 				};
 				this.uiPopSelectWindow.onButtonNo = () => {
 					this.uiPopSelectWindow.gameObject.SetActive(false);
@@ -531,26 +539,32 @@
 			this.ShowMenu(Menu.Root);
 		}
 
-		// While this state is set, the touch handlers only set currentAlpha to 0. That ends the
-		// FadeOut loop on its next check, so the fade is skipped instead of the button acting.
+		// This state lasts through the opening fade and the login wait below. Touch handlers that
+		// check for it only set currentAlpha to 0. That ends the FadeOut loop on its next check,
+		// so the fade is skipped instead of the button acting.
 		this.currentState = State.FadeIn;
 		yield return this.StartCoroutine(this.FadeOut(FadeImage));
 
 		// メッセージサーバー通信中
 		if( globalData.bCanCallAPI)
 		{
-			// Checks isLoggedIn again every API_WAIT_SEC seconds and only moves on once it is
-			// true.
+			// Checks again every API_WAIT_SEC seconds and only moves on once the login is done or
+			// a return to the title has been requested.
 			WaitForSeconds _Wait = new WaitForSeconds(AppServerManager.API_WAIT_SEC);
-			while( !AppServerManager.instance.isLoggedIn)
+			while( !AppServerManager.instance.isLoggedIn && !this.isLeavingToTitle)
 			{
 				yield return _Wait;
 			}
 		}
 
+		// A handler may already have asked to leave during the fade or the login wait. Only an
+		// untouched FadeIn becomes Wait, so that request is kept.
+		if (this.currentState == State.FadeIn)
+		{
+			this.currentState = State.Wait;
+		}
 		// Handlers leave this loop by setting currentState to FadeOut. Any value other than Wait
 		// ends it.
-		this.currentState = State.Wait;
 		while (this.currentState == State.Wait)
 		{
 			yield return null;
@@ -627,20 +641,30 @@
 	{
 		if (this.currentState == State.FadeIn)
 		{
+			// A press during the opening fade or the login wait does not leave the scene.
 			this.currentAlpha = 0.0f;
 		}
 		else
 		{
-			// Destory newest machine created
-			if (this.lastGameEntryCharacter != null)
-			{
-				// Destroys the preview and clears isLoggedIn before asking for scene 0.
-				Destroy(this.lastGameEntryCharacter.gameObject);
-			}
-			this.currentState = State.FadeOut;
-			this.nextScene = 0;
-			AppServerManager.instance.isLoggedIn = false;
-		}
+			this.LeaveToTitle();
+		}
+	}
+
+	/// <summary>
+	/// Requests scene 0 whatever the current state is, even while TitleSequene is still waiting for
+	/// the login.
+	/// </summary>
+	private void LeaveToTitle()
+	{
+		// Destory newest machine created
+		if (this.lastGameEntryCharacter != null)
+		{
+			Destroy(this.lastGameEntryCharacter.gameObject);
+		}
+		this.isLeavingToTitle = true;
+		this.currentState = State.FadeOut;
+		this.nextScene = 0;
+		AppServerManager.instance.isLoggedIn = false;
 	}
 
 	/// <summary>
